When an item type is sold on both the prop page and the pet page, the shop lookup by type always returns the prop page listing. Pet screens need a way to ask for the pet page listing first, so price and purchase match that page. Existing lookups must keep their results.

getShopInfo walks list1 and returns the first entry whose type equals propId, and it turns to list2, the pet page goods, only when list1 has no match. The comment there states the consequence: the list1 entry wins when both lists sell the same type. The caller passes nothing but the type, so it cannot say which page it is acting for. PetPropBoxHandler takes a displayed price from this lookup and PetItemHandler passes its result to PropTool.buy, so both would work with the prop page listing whenever the type is on both pages.

I want the preference to be a choice made by the caller. Simply swapping the two loops would move the problem to the callers that expect the prop page, such as EquipComposeHandler probably does. A lookup restricted to list2 would return null for an item sold only on the prop page, which is worse for a pet screen than today's fallback. So I add an overload with a petFirst flag that decides only the order of the search, and the one-argument form delegates to it with false. A separate overload also leaves every existing call compiling as it stands.

Take type 5001 listed at 100 in list1 and at 80 in list2. Today getShopInfo(5001) gives the entry at 100, and it still does afterwards; getShopInfo(5001, true) gives the one at 80. For type 4700 present only in list1, passing true finds nothing in list2, falls through to list1 and returns that entry. A type in neither list gives null with either flag value.

A test should pin down those three cases for both flag values, plus the one-argument form agreeing with false. The pet screens do not benefit until they pass true, and that is a separate step: the price shown and the purchase should switch together, otherwise a player could see one price and pay another.

@@ -93,19 +93,28 @@
 	}
 
 	/// <summary>
-	/// 卖这种物品的商品, 没有时为 null
+	/// 卖这种物品的商品, 没有时为 null; 两页都卖时取道具页的
 	/// </summary>
 	public static ShopPropInfo getShopInfo(int propId)
 	{
-		// list1 is searched first, so when both lists sell the same type the list1 entry wins.
-		foreach (ShopPropInfo info in list1)
+		return getShopInfo(propId, false);
+	}
+
+	/// <summary>
+	/// 卖这种物品的商品, 没有时为 null; 两页都卖时, petFirst 为 true 取宠物页的, 否则取道具页的
+	/// </summary>
+	public static ShopPropInfo getShopInfo(int propId, bool petFirst)
+	{
+		// The preferred list is searched first, so its entry wins when both lists sell the same
+		// type; the other list is only the fallback.
+		foreach (ShopPropInfo info in petFirst ? list2 : list1)
 		{
 			if (info.type == propId)
 			{
 				return info;
 			}
 		}
-		foreach (ShopPropInfo info in list2)
+		foreach (ShopPropInfo info in petFirst ? list1 : list2)
 		{
 			if (info.type == propId)
 			{
